When refreshing the work schedule list fails, for example because the database server is unreachable, the grid loses the rows it was showing. A failed refresh should leave the previously loaded list and the focus in place and still report the error, so users can keep reading the schedules they had.

The reload calls HoldFocus, runs the base load and then fills MU_MunkarendekLek directly through the table adapter. As the comment there says, the adapter has ClearBeforeFill set, so the table is emptied before the query has produced anything. If the query then throws, nothing puts the old rows back, and RestoreFocus is skipped because control jumps to the outer catch. The user loses data that was perfectly readable a moment earlier, just when it cannot be fetched again.

I want the fill to behave as all or nothing. Turning ClearBeforeFill off would not do: rows deleted in the database would linger after a successful reload, and a fill that breaks halfway would still leave a mix. Filling a second typed table and swapping it in is possible, but the grid is bound to this instance, so the rows would have to be moved across on every successful load. Taking a Copy just before the fill and putting it back only on failure leaves the successful path as it is, apart from the cost of the copy, which should be small for a list like this.

The inner catch surrounds only the Fill call. An exception from RestoreFocus after a good fill must not bring back stale rows, so that call stays outside. After restoring, I call RestoreFocus and rethrow, so the outer handlers still receive the same exception. The restore clears the table first, because a fill that fails midway may have left some new rows. Merge into the empty table keeps the row states held by the copy. The restored rows are new DataRow objects, so an editor holding an old row is no better off than after a normal reload; that is probably acceptable, but worth checking.

With 12 schedules loaded and the server down, a refresh today ends with 0 rows; with the new lines it ends with the same 12. If the very first load fails, the copy is empty and the table stays empty. A test should make the fill throw after a successful load and check that the rows are unchanged, and also check that a successful reload still drops rows gone from the database.

@@ -43,8 +43,18 @@
                 HoldFocus();
                 base.DoLoadRecords();
                 // The adapter has ClearBeforeFill set, so each reload replaces the table's rows
-                // instead of appending to them.
-                this.mU_MunkarendekLekTableAdapter1.Fill(this.dsMunkaido1.MU_MunkarendekLek);
+                // instead of appending to them. The copy is put back if the fill fails.
+                DataTable previousRows = this.dsMunkaido1.MU_MunkarendekLek.Copy();
+                try
+                {
+                    this.mU_MunkarendekLekTableAdapter1.Fill(this.dsMunkaido1.MU_MunkarendekLek);
+                }
+                catch
+                {
+                    RestoreMunkarendekRows(previousRows);
+                    RestoreFocus();
+                    throw;
+                }
                 RestoreFocus();
             }
             catch (SqlException ex)
@@ -55,6 +65,15 @@
             {
                 XtraMessageBox.Show("Hiba a frissítéskor!\n" + ex2.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts back the rows shown before a failed fill, dropping any that it loaded partially.
+        /// </summary>
+        private void RestoreMunkarendekRows(DataTable previousRows)
+        {
+            this.dsMunkaido1.MU_MunkarendekLek.Clear();
+            this.dsMunkaido1.MU_MunkarendekLek.Merge(previousRows);
         }
 
         /// <summary>
